Setting a QFID group to NotUsed in the NX1 options dialog and pressing OK regenerates the section without that group. Any states the project holds for it, with their names and paths, vanish without a word. A slip in the mode selection can therefore cost the user work typed in by hand.

Before anything is regenerated, the user should be told which groups are about to lose states and what those states are called, and should be able to back out with the section untouched. When no stored states would be lost, OK should behave as it does now, with no extra question.

When the dialog returns OK, Run goes straight on to building a QFIDCodoGenerator. In the group loop, a group whose Mode.Current is NotUsed hits a continue, so nothing is assigned to gen.Groups at that index. ReplaceSection then writes the section from what the generator holds. The header comment says that groups in use are rebuilt with the states stored in the project under the same index, so a skipped group is exactly the one whose states are not carried over.

Skipping an unused group is right in itself. The gap is that the command never compares the new mode with what the project already stores. A group that was always empty and a group with several named states are treated the same, and the second case loses data on a single changed selection. Whether an undo in the editor brings the section back still has to be checked, but even if it does, the user first has to notice that something went missing.

The best moment to ask is directly after ShowDialog succeeds and before the generator exists. At that point the view model holds the final choices, CurrentProject.QFID.Groups still holds the stored states, and nothing has been written. Asking inside the group loop would be worse: with two affected groups the user would get two separate questions, and the generator would be half filled when the answer came. One question that lists everything is easier to judge.

I also consider carrying the states along for a NotUsed group instead of asking. That would mean giving the generator a group with a mode that the loop deliberately leaves out, and it would change what the section contains for a choice the user may really mean. Reopening the dialog after a refusal is tempting too, because the other entries would survive, but it relies on the view model being safe to show twice, which would have to be checked. Ending the command is the same outcome as cancelling the dialog, so I take that and accept that the other dialog entries are dropped as well.

Take a project with states Idle and Walk stored under index 0, and a dialog result that sets that group to NotUsed. Today the loop skips index 0 and ReplaceSection runs, so both states are gone. With the new check, the warning contains the line "Group 0: Idle, Walk". Cancel returns before the generator is created; OK continues and gives the same result as today.

Now take index 1 set to NotUsed with no entry in the project, or with an entry that has no states. Nothing can be lost there, so it adds no line, and if no other group is affected no message appears at all. A group that stays in use is never listed, whatever its tag count. I also treat a missing State collection as empty: the loop never reads State for a NotUsed group, so the check must not introduce a failure where there is none now.

The number in the message is the same zero-based index that the loop uses for the generator. The dialog may label its groups differently, which is worth a look, but the state names are what the user will recognise, so I put them beside the number. Cancel is the default button, so a stray Enter does not discard anything. The header comment needs to mention the confirmation, since OK no longer always leads to the generator, and the continue in the loop deserves a remark that the loss there has been agreed to.

Tests should pin the selection of groups more than the message box. A NotUsed group with two stored states gives one line naming both; a NotUsed group without an entry or without states gives none; a group in use with states gives none. Two affected groups should give two lines in index order. By hand, I would check that Cancel leaves the section text unchanged and that OK still writes it.

@@ -1,7 +1,9 @@
 /*
  * Edits the NX1 QFID options and regenerates the QFID section. Run first works out a VID, then
  * seeds the dialog with the project's QFID settings, the IO pin manager and whether PWM-A can be
- * offered. On OK, QFIDCodoGenerator receives the dialog's timing, carrier, pin and VID/PID values.
+ * offered. On OK, groups set to NotUsed that still have stored states are listed for confirmation,
+ * and declining leaves the section as it is. QFIDCodoGenerator then receives the dialog's timing,
+ * carrier, pin and VID/PID values.
  * Each group in use is then rebuilt with the states already stored in the project under the same
  * index. ReplaceSection writes the result.
  */
@@ -13,6 +15,7 @@
 using Quaneno.QCode.Wpf.ViewModel.QFID.NX1;
 using Quaneno.TagGenerator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Wpf.Command
@@ -48,6 +51,9 @@
 
             if (!ShowDialog<Quaneno.QCode.Wpf.View.QFID.NX1.QFIDWindow>(viewModel)) return;
 
+            // Ask before anything is generated, so that declining leaves the section untouched.
+            if (!ConfirmDiscardedStates(FindDiscardedStates(viewModel))) return;
+
 
             var gen = new QFIDCodoGenerator()
             {
@@ -70,6 +76,7 @@
             for (int i = 0; i < viewModel.Groups.Count; i++)
             {
                 var state = viewModel.Groups[i];
+                // States stored under this index are dropped here, which the user has confirmed.
                 if (state.Mode.Current == QFIDGroupMode.NotUsed) continue;
 
                 gen.Groups[i] = new QFIDGroup()
@@ -94,5 +101,39 @@
 
         }
 
+        // Describes, one line per group, the stored states of groups that the dialog sets to
+        // NotUsed. Groups without stored states lose nothing and are left out.
+        private List<string> FindDiscardedStates(Quaneno.QCode.Wpf.ViewModel.QFID.NX1.QFIDViewModel viewModel)
+        {
+            var discarded = new List<string>();
+            for (int i = 0; i < viewModel.Groups.Count; i++)
+            {
+                if (viewModel.Groups[i].Mode.Current != QFIDGroupMode.NotUsed) continue;
+                if (!CurrentProject.QFID.Groups.ContainsKey(i)) continue;
+
+                var states = CurrentProject.QFID.Groups[i].State;
+                if (states == null || !states.Any()) continue;
+
+                discarded.Add("Group " + i + ": " + string.Join(", ", states.Select(item => item.Name)));
+            }
+            return discarded;
+        }
+
+        // Returns true when there is nothing to discard or the user accepts the loss.
+        private bool ConfirmDiscardedStates(List<string> discarded)
+        {
+            if (discarded.Count == 0) return true;
+
+            var message = "These groups are set to NotUsed and their states will be removed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, discarded);
+
+            var result = System.Windows.MessageBox.Show(message, "QFID",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+
     }
 }
